The argument parser only understands the exact forms "-x" and "--name value". Common shell habits are rejected as "unknown option": a value joined with an equals sign (such as "--server=…"), several one-letter switches bundled as "-vq", a value stuck to its letter as in "-p8080", and a bare "--" used to mark the end of options. The last one matters most, because without it no positional word that starts with a dash can ever be passed. The parser should accept these usual forms. Today's exact forms, the help handling and the error messages should keep working as they do now.

Parse now resolves each non-empty argument in three ways only. It looks the whole word up in the table that GetOptions builds. If that fails it checks for "-h" or "--help". If that fails too, it throws "unknown option" for anything starting with a dash and otherwise keeps the word as positional. The table holds only the dashed names returned by GetShortName and GetLongName, so only a word that equals a registered name can ever match. A word like "--count=8" is compared whole against the keys, misses, and ends in the unknown-option exception. The same happens to "-vq" when "-v" and "-q" are both registered flags.

The "--" case is more than a convenience gap. It is neither a registered name nor a help word, so it also throws. There is therefore no way to hand the program a positional word that begins with a dash. Such a word always hits the StartsWith("-") check. The only exception is when it directly follows a value option, because the HasArg branch takes the next argument as written.

I want to keep the existing lookup first and untouched, and add the new forms only to the path that now leads to the error. That ordering has a useful property. Every argument that succeeds today still succeeds the same way, since the exact match runs before anything new. "-h"/"--help" still come before the new forms, so help keeps its place. The new forms can only turn what used to be an exception into a successful parse. An option whose registered name happens to contain "=" or several letters is still matched exactly before any splitting is tried.

For "--", I add a flag local to Parse. The first bare "--" sets it and is itself dropped. A new branch at the top of the non-empty case then sends every later word straight to remains. A second "--" lands in that branch and is kept as a positional word, which is the usual convention. The comment about a null obj also has to change: with no options, "--" is no longer reported as unknown. Help no longer works after the separator either. That is intended, since "-h" there is data.

For the equals form, I split at the first '=' when the word starts with a dash and the '=' sits past position 1. That excludes "-=" and "=foo". If the part before the '=' is a registered name, the rest of the word is the value, and it may be empty or contain more '=' signs. If the option does not take a value, I throw "option does not take an argument", quoting the whole word. Silently setting a flag to true while dropping "=1" would hide a mistake. If the name is not registered, I do not throw yet. The word goes on to the bundle check and then to the existing unknown-option error, so "--unknown=1" still reports "unknown option : --unknown=1" as it does today.

Bundles follow the getopt convention. The word must start with a single dash followed by at least two more characters. Each character in turn is turned into "-" plus that character and looked up. A flag gets true. The first letter whose option HasArg ends the scan. If letters remain after it, they are its value, so "-p8080" works. If nothing remains, it takes the next argument, and it throws the familiar "argument is not exist" if there is none. If any letter is not registered, the whole word is not a bundle and falls through to the unknown-option error with the original text. Because GetShortName probably returns a dash plus the short name, this only helps options whose short name is one character. Longer short names keep working through the exact lookup.

I resolve the whole bundle into a list of option/value pairs before setting anything. The other way, setting properties letter by letter, would leave "-vx" with "-v" already set on the object when the unknown "x" throws. The helper takes the loop index by ref and advances it only on the success path that consumes the next argument. A word that turns out not to be a bundle therefore leaves i unchanged, and an error thrown for a missing value does not matter. The helper's return is null for "not a bundle" rather than an empty list. A valid bundle always has at least one entry, so null is unambiguous.

Setting a property now happens in three places: the exact match, the equals form and each bundle entry. I move the existing try/catch around Convert.ChangeType and SetValue into a small private SetOption helper. I keep the swallow-and-continue behaviour and its comment exactly. The three paths then cannot drift apart. For example, "-n abc", "--n=abc" and "-nabc" all silently leave an int property untouched, as today.

I considered letting a help letter inside a bundle ("-vh") show help. Reaching help from inside a value scan blurs what the word meant. So when "-h" is not registered it stays an unknown letter, and the bundle error fires. Help still has to be asked for on its own, as now. I also leave a lone "-" as an error. The existing comment says so, and its length rules it out as a bundle.

Two examples with hypothetical registrations "-v" (flag), "-q" (flag) and "-n"/"--count" (HasArg, int). First, args "-vq", "--count=8", "file". Today the first word throws "unknown option : -vq" and nothing else is read. With the new paths, "-vq" becomes v=true and q=true, "--count=8" sets the count to 8 through ChangeType, and the return value is the single-element array "file".

Second, args "-vn", "3", "--", "-x", "--". Today: "unknown option : -vn". Afterwards: v is true, "-n" ends the bundle with nothing left, so it takes "3" and i skips it. The first "--" switches to positional mode, and the result is "-x" followed by "--".

The header comment at the top describes the accepted syntax, so it gets a sentence about these forms. The comment beside the null-obj table must drop the "every dash-prefixed argument" claim. The help text in DisplayHelp is left alone. It lists names and argument placeholders, and all of these remain valid to type. Changing its format would alter output that users may already read.

The one caller passes args and the program object and checks for null to detect help. Neither changes: the return type, the null-on-help convention and the exception type are all as before. Only words that used to throw may now parse.

Tests should pin down several things. Exact-match words behave identically, including "-s -x" setting the value to "-x". "--" stops parsing and a second one is positional. "--name=" gives an empty string, and "--name=a=b" gives "a=b". A flag written with "=" throws the new message. A bundle with an unknown letter throws "unknown option" with the full word and sets none of its earlier flags. "-p8080" and "-p" "8080" give the same value, and a trailing "-vp" with no next argument throws "argument is not exist : -vp".

@@ -2,8 +2,11 @@
  * Maps command-line arguments onto an options object by reflection. Each property carrying
  * OptionAttribute is registered under its dashed short and long names. The arguments are then
  * scanned in order: a matched flag sets its property to true, and an option with HasArg takes the
- * next argument as its value, converted to the property's type. A help word prints the option
- * list, any other dash-prefixed word is rejected, and the remaining words are returned as
+ * next argument as its value, converted to the property's type. A value may also be attached
+ * as "--name=value" or "-s=value", single-letter flags may be bundled as "-vq", and a bundle may
+ * end in a value option whose value is the rest of the word ("-p8080") or the next argument. A
+ * lone "--" ends option processing, and every later word is positional. A help word prints the
+ * option list, any other dash-prefixed word is rejected, and the remaining words are returned as
  * positional arguments.
  */
 using System;
@@ -60,9 +63,11 @@
         public static string[] Parse(string[] args, Object obj)
         {
             List<string> remains = new List<string>();
-            // A null obj gives an empty table, so every dash-prefixed argument except help is then
-            // reported as unknown.
+            // A null obj gives an empty table, so every dash-prefixed argument except help and
+            // "--" is then reported as unknown.
             Dictionary<string, OptionAndProperty> optionsAndProperties = GetOptions(obj);
+            // Set by the first "--"; every later argument is positional, even with a leading dash.
+            bool endOfOptions = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -70,7 +75,11 @@
                 // Null or empty arguments are skipped, counting neither as options nor as
                 // positional words.
                 if (!string.IsNullOrEmpty(arg)) {
-                    if (optionsAndProperties.ContainsKey(arg))
+                    if (endOfOptions)
+                    {
+                        remains.Add(arg);
+                    }
+                    else if (optionsAndProperties.ContainsKey(arg))
                     {
                         OptionAndProperty oap = optionsAndProperties[arg];
                         Object val = false;
@@ -91,17 +100,7 @@
                         {
                             val = true;
                         }
-                        try
-                        {
-                            // Convert.ChangeType turns the value into the property type, for
-                            // example "8" into an int. Exceptions from the conversion or from the
-                            // setter are swallowed, and parsing goes on with the next argument.
-                            oap.PropertyInfo.SetValue(obj, Convert.ChangeType(val, oap.PropertyInfo.PropertyType));
-                        }
-                        catch (Exception)
-                        {
-                            // ignore.
-                        }
+                        SetOption(oap, val, obj);
                     }
                     else
                     {
@@ -115,6 +114,45 @@
                             return null;
                         }
 
+                        // オプションの終わり
+                        if (arg == "--")
+                        {
+                            // Only the first "--" is consumed; a later one falls into the
+                            // endOfOptions branch and is kept as a positional word.
+                            endOfOptions = true;
+                            continue;
+                        }
+
+                        // 値の直接指定 (--name=value, -s=value)
+                        int eq = arg.IndexOf('=');
+                        if (eq > 1 && arg.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            string name = arg.Substring(0, eq);
+                            if (optionsAndProperties.ContainsKey(name))
+                            {
+                                OptionAndProperty named = optionsAndProperties[name];
+                                if (!named.Option.HasArg)
+                                {
+                                    throw new Exception(string.Format("option does not take an argument : {0}", arg));
+                                }
+                                // Everything after the first '=' is the value, so it may itself
+                                // contain '=' or be empty.
+                                SetOption(named, arg.Substring(eq + 1), obj);
+                                continue;
+                            }
+                        }
+
+                        // まとめ書きされた短いオプション (-vq, -p8080)
+                        List<KeyValuePair<OptionAndProperty, Object>> bundle = ExpandShortBundle(args, ref i, optionsAndProperties);
+                        if (bundle != null)
+                        {
+                            foreach (KeyValuePair<OptionAndProperty, Object> setting in bundle)
+                            {
+                                SetOption(setting.Key, setting.Value, obj);
+                            }
+                            continue;
+                        }
+
                         // 知らないオプション・・・エラー
                         if (arg.StartsWith("-", StringComparison.Ordinal))
                         {
@@ -130,6 +168,77 @@
 
             // Positional words keep their original order.
             return remains.ToArray();
+        }
+
+        /// <summary>
+        /// オプションの値をプロパティに設定する
+        /// </summary>
+        /// <param name="oap">設定するオプション</param>
+        /// <param name="val">設定する値</param>
+        /// <param name="obj">オプションクラスのオブジェクト</param>
+        private static void SetOption(OptionAndProperty oap, Object val, Object obj)
+        {
+            try
+            {
+                // Convert.ChangeType turns the value into the property type, for
+                // example "8" into an int. Exceptions from the conversion or from the
+                // setter are swallowed, and parsing goes on with the next argument.
+                oap.PropertyInfo.SetValue(obj, Convert.ChangeType(val, oap.PropertyInfo.PropertyType));
+            }
+            catch (Exception)
+            {
+                // ignore.
+            }
+        }
+
+        /// <summary>
+        /// まとめ書きされた短いオプション (-vq, -p8080, -p 8080) を展開する
+        /// </summary>
+        /// <param name="args">コマンド引数</param>
+        /// <param name="index">対象の引数の位置。次の引数を値として使った場合は進める</param>
+        /// <param name="optionsAndProperties">オプション照合用属性</param>
+        /// <returns>設定するオプションと値。まとめ書きでなければ null</returns>
+        private static List<KeyValuePair<OptionAndProperty, Object>> ExpandShortBundle(string[] args, ref int index, Dictionary<string, OptionAndProperty> optionsAndProperties)
+        {
+            string arg = args[index];
+            // A bundle is one dash followed by at least two letters; "-", "-x" and "--long" are not.
+            if (arg.Length < 3 || arg[0] != '-' || arg[1] == '-')
+            {
+                return null;
+            }
+
+            // Every letter is resolved before anything is set, so a bundle with an unknown letter
+            // leaves the options object untouched.
+            List<KeyValuePair<OptionAndProperty, Object>> settings = new List<KeyValuePair<OptionAndProperty, Object>>();
+            for (int pos = 1; pos < arg.Length; pos++)
+            {
+                string name = "-" + arg[pos];
+                if (!optionsAndProperties.ContainsKey(name))
+                {
+                    return null;
+                }
+                OptionAndProperty oap = optionsAndProperties[name];
+                if (oap.Option.HasArg)
+                {
+                    // The first value option ends the bundle: the rest of the word is its value,
+                    // or the next argument when nothing is left.
+                    if (pos + 1 < arg.Length)
+                    {
+                        settings.Add(new KeyValuePair<OptionAndProperty, Object>(oap, arg.Substring(pos + 1)));
+                    }
+                    else
+                    {
+                        if (index + 1 >= args.Length)
+                        {
+                            throw new Exception(string.Format("argument is not exist : {0}", arg));
+                        }
+                        settings.Add(new KeyValuePair<OptionAndProperty, Object>(oap, args[++index]));
+                    }
+                    return settings;
+                }
+                settings.Add(new KeyValuePair<OptionAndProperty, Object>(oap, true));
+            }
+            return settings;
         }
 
         /// <summary>
